When an area skill aimed at the enemy side is built after the last enemy has fallen, it ends up with no receiver, even if the overkill manager still holds a dead target. A single-target attack in the same situation goes to that dead target. Area attacks should carry over to it as well, so that overkill works the same for both. All other targeting should stay as it is.

In the area branch, a skill of type 5, or failing that any attack, gets battleDataManager.EnemiesList assigned straight to actorBehavior.receiver. Nothing there looks at whether the list has anyone in it. The single-target path does: setReceiveAtEnemy tests for EnemiesList.Count == 0 and then adds BattleOverkillManager.DeadTarget when there is one. The overkill rule therefore exists in only one of the two paths, and an area attack built after the last enemy is gone has nobody to hit.

Take a multiple skill of type 5 with EnemiesList empty and DeadTarget set to some enemy X. At present the receiver is the empty enemy list, so it has zero entries; a single-target attack with no gunsight target would receive X. With the new logic the area skill's receiver holds exactly X. With two enemies alive, the area skill still receives the EnemiesList object with both of them, whatever DeadTarget holds, because the fallback is only considered when the count is zero.

The tempting short fix is to assign the list as now and then add the dead target to the receiver. That would be wrong: the receiver is the manager's own list, not a copy, so the dead enemy would be put back into EnemiesList and the next count check would see a living side of one. The dead target has to go into the receiver list the behavior already has, before any assignment replaces it. The single-target path already adds to that list without creating it, so the base factory probably supplies an empty one for area behaviors too; that is the one assumption worth checking in the base class.

I move the dead-target step into a small helper that reports whether it added anything, and let both paths use it so the rule cannot drift apart again. The single-target path ignores the result, since it leaves the receiver alone when there is no dead target. The area path needs it: with no enemies and no dead target it still assigns EnemiesList, exactly as today, so anything that relies on the receiver being that list sees no difference. The gunsight target keeps its priority for single attacks and still plays no part in area ones. The comment about receivers being the manager's list objects is no longer true in every case, so it needs the exception spelled out.

Tests should pin down four area cases: living enemies, where the receiver is the manager's list; no enemies with a dead target, for both type 5 and the plain attack route, where the receiver has that one entry and EnemiesList still has a count of zero; no enemies and no dead target, where the receiver is the empty list; and a type 3 skill, which still takes FriendsList. BattleFriend calls Create with the attacker and the skill object, and that call needs no change.

@@ -1,6 +1,8 @@
 /*
  * Picks receivers for a friendly sender after the base factory builds the behavior. Area skills
  * take a whole side list, chosen first by unit skill type 3 or 5 and then by isAttack.
+ * With no enemies left, an area skill aimed at them takes the overkill manager's dead target
+ * instead, if there is one.
  * Single-target behaviors get either the sender or one enemy. That enemy is the gunsight target if
  * one is set, otherwise a BattleFriendAI target. When no enemies remain, it is the overkill
  * manager's dead target, if there is one.
@@ -22,12 +24,13 @@
 		
 		if(actorBehavior.isMultiple) {
 			if((actorBehavior.battleUnitSkill.unit_skill_type == 3)) {
-				// Area receivers are the manager's list objects themselves, not copies.
+				// Area receivers are the manager's list objects themselves, not copies, unless
+				// the overkill target stands in for an empty enemy side.
 				actorBehavior.receiver = battleDataManager.FriendsList;
 			} else if((actorBehavior.battleUnitSkill.unit_skill_type == 5)) {
-				actorBehavior.receiver = battleDataManager.EnemiesList;
+				setReceiveAtAllEnemies ();
 			} else if(actorBehavior.isAttack){
-				actorBehavior.receiver = battleDataManager.EnemiesList;
+				setReceiveAtAllEnemies ();
 			} else {
 				actorBehavior.receiver = battleDataManager.FriendsList;
 			}
@@ -54,18 +57,27 @@
 	private void setReceiveAtFriend(Actor sender){
 		actorBehavior.receiver.Add(sender as BattlePlayer);
 	}
+	private void setReceiveAtAllEnemies(){
+		// The dead target goes into the behavior's own list, never into EnemiesList.
+		if (battleDataManager.EnemiesList.Count == 0 && setReceiveAtDeadTarget ()) {
+			return;
+		}
+		actorBehavior.receiver = battleDataManager.EnemiesList;
+	}
+	// オーバーキル継承処理
+	// Returns false when there is no dead target to take over.
+	private bool setReceiveAtDeadTarget(){
+		if(BattleOverkillManager.DeadTarget == null) {
+			return false;
+		}
+		actorBehavior.receiver.Add(BattleOverkillManager.DeadTarget);
+		return true;
+	}
 	private void setReceiveAtEnemy(){
 		if (BattleGunsightManager.target != null) {
 			actorBehavior.receiver.Add(BattleGunsightManager.target);
 		} else if(battleDataManager.EnemiesList.Count == 0) {
-			// オーバーキル継承処理
-
-			if(BattleOverkillManager.DeadTarget != null) {
-				actorBehavior.receiver.Add(BattleOverkillManager.DeadTarget);
-				return;
-			}
-
-			return;
+			setReceiveAtDeadTarget ();
 		} else  {
 			actorBehavior.receiver.Add(new BattleFriendAI().CreateTarget());
 		}
